The unit panel shows the current pressure and temperature units in its own two labels, but a surrounding view has no supported way to read those texts. A view that wants the same unit next to a reading or in a column header has to resolve and format the unit item again. Please let the panel offer both texts as bindable, read-only properties named PressureUnitText and TemperatureUnitText. Each should be empty until the first unit arrives, and from then on follow what the matching label shows. The labels themselves must behave as they do today.

When a unit item reports a new Value, the handler calls GetFormatedText on it and assigns the result straight to txtPressureUnit.Text or txtTempUnit.Text inside a Dispatcher.Invoke. That assignment is the only place the text goes. The items themselves sit in the private fields _PressureItem and _TemperatureItem, so nothing on the control's public surface tells a neighbour which unit is active.

The need follows from that. A view that hosts this panel probably also shows pressures and temperatures, and wants the unit beside them. Without help it must either reach into a named text block or bind the unit item a second time and repeat the formatting. Both tie it to details this control already handles, and the second can drift from what the panel shows.

I expose the two texts as dependency properties, because the consumer is a WPF view and the natural way to use them is a binding in markup. A plain CLR property would also need its own change notification. I register them as read-only, with the key kept private, because the unit comes from the data item. If an outside view could set PressureUnitText, the property and the label would disagree until the next Value notification.

Binding the labels to the new properties would be another route, but it needs the markup to change, and it would blank whatever text a label starts with, since the properties begin empty. Leaving the label assignment where it is and publishing right after it keeps the labels exactly as they are. The publishing step reads the text back from the label and does not call GetFormatedText again. The formatter therefore still runs once per notification, and the property holds what the text block really contains, including the empty string WPF's TextBlock stores if it is handed null.

Take a pressure item whose formatted text becomes "psi". Today the label shows "psi" and a neighbouring view can bind to nothing. With the change the label shows "psi" and PressureUnitText goes from the empty string to "psi", so a bound header updates too. If the temperature item then reports "°C", TemperatureUnitText becomes "°C" and PressureUnitText stays "psi". If the same text is reported twice, the second SetValue stores an equal string and bound views see no further change.

Threading matters here, because a notification may arrive from another thread. SetValue on a dependency object has to run on its own dispatcher thread, so it belongs inside the same Invoke as the label assignment. The label is written first, so anything reacting to the property already finds the label current. Bindings react during SetValue, which means the thread raising the notification also waits for that work; for a short unit string this should be negligible. Reading the properties from another thread fails, as with any dependency property, and the usual consumer, a binding, reads on the UI thread.

Before the first Value notification both properties are empty strings, whatever the labels start out with. I say so in the property comments, since a view may want to hide its unit text until then. I do not try to fill them earlier: whether an item already holds a usable value at subscription time still has to be checked, and guessing could publish a misleading unit. The comment above the pressure Invoke speaks only of the label, so it needs to cover the property as well, and the description at the top of the source should mention the two new names.

A test should create the control, check that both properties start as empty strings, raise a Value change on the pressure item, and check that PressureUnitText equals the label's text while TemperatureUnitText is still empty. The mirrored case for temperature is worth having because the two handlers are near copies, and a swapped key would otherwise go unnoticed. One more case should raise the change from a background thread and confirm that the property is already set when the raising call returns.

@@ -3,7 +3,8 @@
  * blocks. Initialize runs the base setup and the converter, copies the Enabled flag from the
  * definition, and then asks the Controller for bindable items and subscribes to their
  * PropertyChanged events. Each handler reacts to a new Value by writing the item's formatted text
- * into its label on the UI thread. Dispose detaches both handlers and disposes both items.
+ * into its label on the UI thread and publishing it as PressureUnitText or TemperatureUnitText,
+ * which other views can bind to. Dispose detaches both handlers and disposes both items.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,36 @@
         /// </summary>
         private DataItem _PressureItem = null;
         private DataItem _TemperatureItem = null;
+
+        private static readonly DependencyPropertyKey PressureUnitTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("PressureUnitText", typeof(string), typeof(UnitControl),
+                new PropertyMetadata(string.Empty));
+
+        private static readonly DependencyPropertyKey TemperatureUnitTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("TemperatureUnitText", typeof(string), typeof(UnitControl),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty PressureUnitTextProperty =
+            PressureUnitTextPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty TemperatureUnitTextProperty =
+            TemperatureUnitTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The pressure unit as last written to its label. It is empty until the first unit arrives.
+        /// </summary>
+        public string PressureUnitText
+        {
+            get { return (string)GetValue(PressureUnitTextProperty); }
+        }
+
+        /// <summary>
+        /// The temperature unit as last written to its label. It is empty until the first unit arrives.
+        /// </summary>
+        public string TemperatureUnitText
+        {
+            get { return (string)GetValue(TemperatureUnitTextProperty); }
+        }
 
 
         public UnitControl() : base()
@@ -83,10 +114,14 @@
             {
                 EnumDataItem enumItem = item as EnumDataItem;
 
-                // Invoke runs the assignment on the control's dispatcher thread and waits for it
-                // to finish, so the label can be updated even when the event comes from another
-                // thread.
-                Dispatcher.Invoke(new Action(() => txtPressureUnit.Text = enumItem.GetFormatedText()));
+                // Invoke runs the assignments on the control's dispatcher thread and waits for them
+                // to finish, so the label and the bindable text can be updated even when the event
+                // comes from another thread.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    txtPressureUnit.Text = enumItem.GetFormatedText();
+                    SetValue(PressureUnitTextPropertyKey, txtPressureUnit.Text);
+                }));
             }
         }
         private void OnTemperaturePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -101,7 +136,11 @@
             {
                 EnumDataItem enumItem = item as EnumDataItem;
 
-                Dispatcher.Invoke(new Action(() => txtTempUnit.Text = enumItem.GetFormatedText()));
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    txtTempUnit.Text = enumItem.GetFormatedText();
+                    SetValue(TemperatureUnitTextPropertyKey, txtTempUnit.Text);
+                }));
             }
         }
         protected override void Dispose(bool isDisposable)
